The inspector exposes a "show rays" toggle on the sprite physics component, but switching it on does nothing. When a trigger tile fails to unblock a side, or a start point sits in the wrong place, there is no way to see where the eight short probe rays begin, how far they reach, or whether they hit anything. With the toggle on, each ray should be drawn every frame, coloured by whether it hits something. With the toggle off, behaviour stays as it is.

The public field `showRays` is declared next to the text meshes and tile map, but `Update` never reads it. `Update` rebuilds the eight rays from the start-point objects every frame and then calls `checkTriggers`. Those rays are cast to `rayDistance + .001f`, and a side is cleared when its hit is tagged Trigger. Nothing shows these probes. A misplaced `leftWallTopStart`, or a `rayDistance` that falls short of the tile edge, can only be found by guessing.

I will make the toggle do what its name says. Right after `checkTriggers` in `Update`, when `showRays` is true, each of the eight rays is drawn with `Debug.DrawRay`, using the same length the trigger check uses. Each ray is red when a plain `Physics.Raycast` over that length hits a collider, and green otherwise. I draw every frame, after the rays are rebuilt, because `Debug.DrawRay` lasts one frame by default. Drawing elsewhere would show stale origins.

The code offers another route: reuse the results `checkTriggers` already produces through `TileHit`. I avoid that for two reasons. First, `checkTriggers` short-circuits `a || b`, so the second ray of a pair is often never cast, and its colour would be unknown. Second, `TileHit` is public and ends the frame holding the last trigger query. If the drawing code wrote into it, anything that reads it afterwards would see a different value. So the drawing helper uses the overload without an `out` parameter and leaves `TileHit` untouched.

There are a few edge cases:
- The draw call is unconditional on `player.disableCollisions`. The rays are still rebuilt in that mode, and seeing them is harmless and useful.
- The colour reflects any collider, not only Trigger-tagged ones. That is the question a developer asks first: does this probe reach anything at all?
- Trigger colliders are hit or missed according to the same physics query settings `checkTriggers` relies on, so the picture matches what that method sees.
- `showRays` defaults to false, so nothing changes for existing scenes, including rooms that add the component at runtime.
- No flag on the player is touched, and the call order of `checkTriggers` and `disableCollision` stays as it is.

Take a room that sets `rayDistance = 2`, so the cast length is 2.001. Say a wall collider sits 1.5 units left of the `leftWallTopStart` point, and nothing lies within 2.001 to the right.

Under the present lines, nothing is drawn, whatever `showRays` holds. Under the new lines with `showRays` on, a red 2.001-unit segment runs left from that point, and the right-wall segments are green. With `showRays` off, the output is identical to today.

A test should pin down three things:
- Toggling `showRays` changes no collision flag.
- `TileHit` after `Update` is the same with the toggle on or off.
- A ray with a collider just inside 2.001 is treated as a hit, and one just beyond is not.

@@ -122,6 +122,12 @@
 		RWallBottomRay = new Ray(rightWallBottomStart.transform.position, Vector3.right);
 		checkTriggers ();
 
+		// With showRays set, draws the eight rays every frame, red when they hit something in
+		// range and green otherwise. Only draws; no flag is changed here.
+		if (showRays) {
+			drawRays ();
+		}
+
 		// Runs after checkTriggers, so no flag survives the frame while collisions are disabled.
 		if (player.disableCollisions) {
 			disableCollision();
@@ -265,6 +271,27 @@
 	}
 
 	/// <summary>
+	/// Draws one ray over the same length checkTriggers casts it, red when it hits a collider and
+	/// green otherwise. Uses its own raycast, so TileHit is left untouched.
+	/// </summary>
+	private void drawRay(Ray ray){
+		float length = rayDistance + .001f;
+		Color color = Physics.Raycast(ray, length) ? Color.red : Color.green;
+		Debug.DrawRay(ray.origin, ray.direction * length, color);
+	}
+
+	private void drawRays(){
+		drawRay(LFloorRay);
+		drawRay(RFloorRay);
+		drawRay(LCeilingRay);
+		drawRay(RCeilingRay);
+		drawRay(LWallTopRay);
+		drawRay(LWallBottomRay);
+		drawRay(RWallTopRay);
+		drawRay(RWallBottomRay);
+	}
+
+	/// <summary>
 	/// Runs after the collision pass, so a Trigger-tagged hit within rayDistance plus 0.001
 	/// unblocks that side for the frame. It writes to the PlayerController on this object, not to
 	/// the player field.
